The getters for boolean, decimal and string settings all accept a defaultValue, but it is ignored: a missing or unusable variable always gives false, 0 or null. Anyone who passes a fallback silently gets something else. Make the supplied fallback the result whenever the variable is unset, blank or cannot be understood. For booleans, an explicit "false" or "0" must still switch a setting off even when the fallback is true. Callers that omit the argument should see the same results as today. The documentation should describe the new behaviour, since callers who pass a fallback will notice it.

All three getters advertise a defaultValue in their signatures, and none of them reads it. The documentation admits as much by calling the parameter unused. GetBoolean ends in a flat return of false, GetDecimal ends in decimal.Zero, and GetString returns null for a blank value. A caller who writes GetBoolean("Feature", true) reasonably expects the setting to be on until someone turns it off, yet it is off from the start, and nothing at the call site hints at that.

One way out is to drop the parameter, since it does nothing. That would break any call that passes it, and it would throw away something useful: a setting read from the environment nearly always needs a sensible value for when nobody has set it. The signatures already describe the right contract, so I would rather make the bodies live up to it. The names, parameter order and declared defaults all stay as they are.

GetBoolean needs more than a different last line. Today it only distinguishes true from everything else, so an explicit "false" takes the same path as a missing variable. If I merely returned defaultValue at the end, GetBoolean("Feature", true) would give true even with the variable set to "false", and there would be no way to switch the setting off. The method therefore has to recognize a negative answer in its own right. I mirror the positive check: bool.FalseString compared without regard to case, or "0", both after the existing Trim.

That leaves text that is neither, such as "yes". At present it gives false, and I do not want to widen the accepted vocabulary here, because turning "yes" into true would change results for callers who pass no fallback at all. Treating it as unrecognized and handing back defaultValue is the consistent choice, and it matches what GetDecimal should do with text it cannot parse. With the declared default of false, "yes" still gives false. The cost is that "no" with a fallback of true gives true, so the documentation has to spell out exactly which values count.

To put values on it, take GetBoolean("Feature", true). With the variable unset, the present lines skip the null check and return false; the new ones return true. With " FALSE ", the present lines trim it, fail the comparison with true and return false; the new ones trim it, match the negative check and also return false. With "1" both return true. So the fallback decides only when the environment has given no usable answer.

GetDecimal is simpler, because TryParse already separates a usable value from a missing or malformed one. Only the failure result has to change. GetDecimal("Ratio", 2.5m) with the variable set to "abc" gives 0 now and will give 2.5. Set to "0" it parses successfully and gives 0 both before and after, which matters because an explicit zero must not be mistaken for an absent value. The number style and culture passed to the parser stay put, so "1e3" still reads as 1000.

In GetString the blank check is already in the right place, and only the value it returns is wrong. GetString("Path", "temp") with a variable of three spaces gives null now and will give "temp"; a value with text in it still comes back untrimmed. I return the fallback exactly as passed, even if it is itself blank, since second-guessing the caller would be surprising. The declared return type stays string although null remains possible when no fallback is given; tightening that annotation is a separate question that could produce new compiler warnings for callers.

The visible effect is limited to callers that pass something other than the declared defaults of false, 0 and null. For them the result changes in precisely the cases where the fallback was being discarded. Some code may have come to depend on that by accident, so calls that pass an explicit fallback are worth checking. Because the three methods now share one rule, I state it once on the class and make each method's documentation say what counts as usable for its type, replacing the comments that describe the argument as ignored.

Tests should pin each getter with the variable unset, blank, unusable where that applies, and valid, both with and without a fallback. The cases I care about most are "false" and "0" against a fallback of true, "0" against a non-zero decimal fallback, and "yes" against both boolean fallbacks. The calls without a fallback guard today's results. Since environment variables are process-wide, each test should restore whatever it sets.

@@ -4,6 +4,11 @@
 
 namespace Seldavex.PowerTools.Configuration
 {
+	/// <summary>
+	/// Reads typed settings from environment variables. A usable value in the environment always wins; the default
+	/// value given by the caller is returned only when the variable is not set, is blank or cannot be understood
+	/// as the requested type.
+	/// </summary>
 	public static class EnvironmentVariableConfig
 	{
 		/// <summary>
@@ -17,20 +22,21 @@
 		}
 
 		/// <summary>
-		/// Gets the boolean value represented by the provided variable. If the variable is not set or is not true,
-		/// <c>false</c> will be returned.
+		/// Gets the boolean value represented by the provided variable. If the variable is not set, is blank or is not
+		/// a recognized boolean, <paramref name="defaultValue"/> will be returned.
 		/// </summary>
 		/// <param name="variable">Variable that holds boolean value.</param>
-		/// <param name="defaultValue">unused.</param>
+		/// <param name="defaultValue">Value to return when the variable does not hold a recognized boolean.</param>
 		/// <returns>
 		/// <c>true</c> if the variable has a value of <c>1</c> or <c>true</c> (case insensitive);
-		/// otherwise, <c>false</c>.
+		/// <c>false</c> if it has a value of <c>0</c> or <c>false</c> (case insensitive);
+		/// otherwise, <paramref name="defaultValue"/>.
 		/// </returns>
 		public static bool GetBoolean(string variable, bool defaultValue = false)
 		{
 			var value = Get(variable);
-			// Only "true" in any case or "1" after trimming gives true; anything else, including
-			// "yes", gives false.
+			// After trimming, only "true" or "1" and "false" or "0" are recognized, in any case;
+			// anything else, including "yes", gives the default.
 			if (value != null)
 			{
 				value = value.Trim();
@@ -39,34 +45,47 @@
 				{
 					return true;
 				}
+				// An explicit negative must be able to override a default of true.
+				if (string.Equals(value, bool.FalseString, StringComparison.OrdinalIgnoreCase)
+					|| value == "0")
+				{
+					return false;
+				}
 			}
-			// The defaultValue argument is never used; an unset variable always gives false.
-			return false;
+			return defaultValue;
 		}
 
 		/// <summary>
-		/// Gets the decimal value represented by the provided variable. If the variable is not set or cannot be parsed, 0 will be returned.
+		/// Gets the decimal value represented by the provided variable. If the variable is not set or cannot be parsed,
+		/// <paramref name="defaultValue"/> will be returned.
 		/// </summary>
 		/// <param name="variable">Variable that holds the value.</param>
-		/// <param name="defaultValue">unused.</param>
-		/// <returns>Value of the variable if set and can be parsed as decimal, otherwise 0.</returns>
+		/// <param name="defaultValue">Value to return when the variable does not hold a valid decimal.</param>
+		/// <returns>
+		/// Value of the variable if set and can be parsed as decimal, including an explicit 0;
+		/// otherwise, <paramref name="defaultValue"/>.
+		/// </returns>
 		public static decimal GetDecimal(string variable, decimal defaultValue = 0)
 		{
 			// NumberStyles.Float allows exponents, so "1e3" reads as 1000; a missing or bad value
-			// gives zero rather than the default.
+			// gives the default.
 			if (decimal.TryParse(Get(variable), NumberStyles.Float, PTCulture.Default, out var result))
 			{
 				return result;
 			}
-			return decimal.Zero;
+			return defaultValue;
 		}
 
 		/// <summary>
-		/// Gets the string value represented by the provided variable. If the variable is not set or is blank, <c>null</c> will be returned.
+		/// Gets the string value represented by the provided variable. If the variable is not set or is blank,
+		/// <paramref name="defaultValue"/> will be returned.
 		/// </summary>
 		/// <param name="variable">Variable that represents the string value.</param>
-		/// <param name="defaultValue">unused.</param>
-		/// <returns>The specified environment variable's value if set and not blank, otherwise <c>null</c>.</returns>
+		/// <param name="defaultValue">Value to return, exactly as given, when the variable is not set or is blank.</param>
+		/// <returns>
+		/// The specified environment variable's value if set and not blank;
+		/// otherwise, <paramref name="defaultValue"/>, which is <c>null</c> unless provided.
+		/// </returns>
 		/// <seealso cref="Environment.GetEnvironmentVariable(string)"/>
 		public static string GetString(string variable, string? defaultValue = null)
 		{
@@ -75,7 +94,7 @@
 			// without trimming.
 			if (string.IsNullOrWhiteSpace(value))
 			{
-				return null;
+				return defaultValue;
 			}
 			return value;
 		}
